Clicking the website link in the rule-edit window does nothing visible when the browser cannot be started. The failure is handed back to the click handler, which drops it, so the user cannot tell a broken link from a missed click. When the page cannot be opened, show a warning that says so and includes the reason. A successful click should stay silent, as now.

WebsiteOpenHandler.Invoke calls Tabbles_decl.openUrlInBrowserSafe and stores the FSharpOption<Exception> it returns in the local a. Nothing reads a afterwards, and the comment above the call even says that the handler does not branch on it. From the name and the return type, the function probably catches whatever goes wrong while starting the browser and returns it instead of throwing. That is a sound contract, but it puts the duty of telling the user on the caller, and this caller stays silent.

The smallest useful step is to read the result where it already arrives. F# represents None as null at runtime, so a != null is the test for a reported exception, and a.Value gives the exception itself. I prefer this to changing openUrlInBrowserSafe, because other callers probably rely on it being quiet, and each of them should decide what to show. It still has to be checked that the function does not display a message of its own, otherwise the user would see two.

For the display I use the WPF MessageBox with a warning icon and a single OK button. The text is one plain sentence followed by the exception's Message, since the reason is what lets someone fix a missing default browser. The box should belong to the window the user clicked in, so that it cannot end up behind it. The handler captures nothing, but the sender is the clicked element, so Window.GetWindow can find the owner from it. That method rejects null, and so does the MessageBox overload that takes an owner. If the sender is not a DependencyObject or sits in no window, I therefore fall back to the overload without an owner. The summary says that the sender is ignored, which stops being true, so it has to change too.

Take a press where the call returns Some of an exception whose Message is "No application is associated". Today a holds that option, Invoke returns, and the handler shows nothing. With the change, a warning titled "Cannot open web page" appears with "The web page could not be opened in your browser.", an empty line, and then "No application is associated". Take a press where the call returns None: a is null, so the new branch is skipped and the handler returns without showing anything, exactly as it does today.

The signature of Invoke stays the same, so whatever builds a MouseButtonEventHandler from it keeps compiling. The box is modal, so on a failure the handler now returns only after the user dismisses it; that is acceptable for a direct response to a click. A test should pin down that None shows nothing and that Some shows exactly one warning containing the exception's message. It should also pass a sender that is not a DependencyObject and confirm that the warning still appears rather than an ArgumentNullException.

@@ -382,7 +382,8 @@
 
     /// <summary>
     /// Static because the handler captures nothing. On a mouse press it opens a fixed URL through
-    /// Tabbles_decl.openUrlInBrowserSafe and ignores the sender and args.
+    /// Tabbles_decl.openUrlInBrowserSafe. If that reports an exception, a warning box tells the
+    /// user; the sender is used only to find the window that owns the box. The args are ignored.
     /// </summary>
     [Serializable]
     [CompilerGenerated]
@@ -391,9 +392,34 @@
     {
         internal static void Invoke(object s, MouseButtonEventArgs ea)
         {
-            // The call returns an FSharpOption<Exception>; the outcome is held in a local and this
-            // handler does not branch on it.
+            // The call returns an FSharpOption<Exception>. F# represents None as null at runtime, so
+            // a null result means that no exception was reported and the user needs no message.
             FSharpOption<Exception> a = Tabbles_decl.openUrlInBrowserSafe("http://website.example/counter/click.php?id=74");
+            if (a != null)
+            {
+                ShowOpenFailure(s, a.Value);
+            }
+        }
+        /// <summary>
+        /// Shows a modal warning with the reason the page did not open. The box is owned by the
+        /// window that contains the clicked element, or has no owner if there is no such window.
+        /// </summary>
+        private static void ShowOpenFailure(object clicked, Exception error)
+        {
+            const string caption = "Cannot open web page";
+            string text = "The web page could not be opened in your browser."
+                + Environment.NewLine + Environment.NewLine + error.Message;
+            // Window.GetWindow and the owner overload of MessageBox.Show both reject null.
+            DependencyObject element = clicked as DependencyObject;
+            Window owner = element == null ? null : Window.GetWindow(element);
+            if (owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
